Once a user unlocks the deposit account number on an unmatched item, there is no way back. The edit button disappears, the box stays open, and the override stays on until an item is displayed again. A mistaken click, or a half-typed number, can therefore be carried into a save as a deliberate override. Let the user back out of the edit on the spot: the number returns to what it was before the unlock, the field locks again, and the override no longer applies. Other fields being filled in must keep their contents, and an invalid entry must not block backing out.

The override is a one-way switch today. btnEditDepositAccountNumber_OnClick does a single thing, which is to set ForceAllowDepositAccountNumberEdit to true. The only place described as clearing it is DisplayUnmatchedResearch, which does so for each newly shown item. In the editing rules, the box is enabled when the flag is true and the button's visibility is the inverse of that, so the first click also removes the only control that could have served for a second thought.

This matters beyond the look of the form. The page hosting this control sends a forced deposit account override when the entered number differs from the item's BOFDDepAccountNum and ForceAllowDepositAccountNumberEdit is true. A user who unlocks the box by mistake and types the old number back in by hand still leaves the flag on, and if the old number already differed from BOFDDepAccountNum, the save is still treated as an override. Undoing the edit therefore has to turn the flag off as well as put the text back.

I let the existing button do both jobs. While no edit is under way it offers the edit as now; while one is under way it stays on screen with the caption "Cancel Edit", and a click undoes the edit. A second button would be the other obvious design, but it needs a new control in the template, and this class would then depend on markup changing in step with it. The present button is already wired to the click handler, and the flag already says which of the two meanings a click has.

For the text to go back to, I remember what the box holds at the moment of the unlock. Taking it from a field of the stored item is tempting, but the save compares against one account field while the template may well bind the box to another, and choosing the wrong one would put a number in front of the user that was not there before. The box's own text at the time of the click is by definition what the user saw. It goes in view state, next to the flag it belongs with, so the two travel together with the page.

Rebinding the whole form would also bring the number back, and a method for that exists. I reject it because binding recreates the templated controls, so a payor date or sequence number typed in the meantime would be lost along with the account number. Setting the text of one box leaves the others alone.

Take an unmatched item that is not read-only, with 12345678 in the box. Under the present lines, a click sets the flag to true, the box becomes enabled and the button is hidden. The user types 12345999 and changes their mind: nothing on the form turns the flag off, and the box still says 12345999. Under the new lines, the same first click stores 12345678, enables the box and leaves the button visible as "Cancel Edit". A second click puts 12345678 back, sets the flag to false, and the rules then disable the box and restore the button's first caption.

An empty box is a case worth getting right, since an unmatched item may have no account number at all. If the box holds an empty string at the unlock, that empty string is what gets remembered, and the check on the way back is for null only. So typing 555 and cancelling gives an empty box again and does not leave 555 behind. Null means that no text is remembered, and then the box is left as it is.

Validation needs care. An ASP.NET button causes validation by default, and a half-typed number is exactly what a user wants to back out of. If client-side validators stopped that click, the way out would fail when it is most needed. So in the cancelling mode the button has CausesValidation set to false. The template may have its own setting for the edit click, so I record that value and give it back when the button returns to offering the edit.

The caption is handled the same way: I record the template's text and do not hard-code a copy of it here. Both are recorded only the first time, when no caption is stored yet. That is deliberate. The rules return early in some situations, for example when the session no longer holds an item, and the button could then keep the cancelling caption after the flag is off. Recording again on the next click would save "Cancel Edit" as if it were the template's own text.

The order of events already suits this. The rules are applied in OnPreRender, after the click handlers, so the handler only has to change the state and the text, and the same response shows the outcome. When the form is rebound during an edit, the new button starts with the template's caption, and the rules put it into the cancelling mode again because the flag is still true.

Other match types should look as they do now. The visibility becomes true when the box is locked or when the item is unmatched, so with the flag on and some other match type the button is hidden, just as before. With the flag off and another match type, the step that follows enables the box without needing the button, as its comment says, and I leave that step alone. The cancelling mode is asked for only when the item is unmatched and the flag is on.

EditDepositAccountNumberButtonVisible has to change with this. It returns the control's visibility, and once the rules have run during an edit that is false today. With the button now staying on screen, it would turn true for whatever relies on it, probably the template. I make it report true only when the button is visible and the flag is off, so it goes on meaning that the edit is being offered. The one difference is between the click and the rules running, or during a rebind in the middle of an edit: there it can say true today and will say false. I think that is the better answer.

DisplayUnmatchedResearch also has to forget the remembered text when it clears the flag, otherwise the number of one item would linger in view state while another is shown. The comments on the flag and in OnPreRender, which speak of a click only as unlocking, need to describe both directions. Callers keep the same public members, and the flag still reads true only while an edit is in force. One thing still to check is whether the template attaches a client-side confirmation to the button, because its wording would then appear on cancelling too.

A test should pin down the round trip on an unmatched item: unlock, type another number, cancel, and find the first text, a false flag, a disabled box and the template's caption. It should repeat that with an empty starting text and with an entry that fails validation, and check that a value typed in another field survives. A second unlock after a cancel should work like the first, and an item of another match type should never show the button, with the flag on or off.

@@ -40,8 +40,9 @@
 
     public bool ForceAllowDepositAccountNumberEdit
     {
-        // Reads as false when never set. The edit button sets it to true, and
-        // DisplayUnmatchedResearch clears it for each new item.
+        // Reads as false when never set. The edit button sets it to true, a second click on the
+        // same button cancels the edit and sets it back to false, and DisplayUnmatchedResearch
+        // clears it for each new item.
         get { return ViewState["ForceAllowDepositAccountNumberEdit"] != null && Convert.ToBoolean(ViewState["ForceAllowDepositAccountNumberEdit"]); }
         protected set { ViewState["ForceAllowDepositAccountNumberEdit"] = value; }
     }
@@ -100,6 +101,31 @@
         set { ViewState["IsReadOnlyMatching"] = value; }
     }
 
+    // Caption of the edit button while an edit is under way and a click would undo it.
+    private const string CancelDepositAccountNumberEditText = "Cancel Edit";
+
+    private string DepositAccountNumberBeforeEdit
+    {
+        // What the text box held when the edit button unlocked it. Null when no edit is under way;
+        // an empty string means that the box was empty.
+        get { return ViewState["DepositAccountNumberBeforeEdit"] as string; }
+        set { ViewState["DepositAccountNumberBeforeEdit"] = value; }
+    }
+
+    private string EditButtonText
+    {
+        // The caption the template gives the edit button. Null until the first edit is started.
+        get { return ViewState["EditButtonText"] as string; }
+        set { ViewState["EditButtonText"] = value; }
+    }
+
+    private bool EditButtonCausesValidation
+    {
+        // The template's own setting, recorded together with EditButtonText.
+        get { return ViewState["EditButtonCausesValidation"] == null ? true : (bool)ViewState["EditButtonCausesValidation"]; }
+        set { ViewState["EditButtonCausesValidation"] = value; }
+    }
+
     protected bool EditDepositAccountNumberButtonVisible
     {
         get
@@ -113,7 +139,9 @@
             if (control == null)
                 return false;
 
-            return control.Visible;
+            // While an edit is under way the button stays on screen to undo it. That does not
+            // count as offering the edit.
+            return control.Visible && !ForceAllowDepositAccountNumberEdit;
         }
     }
 
@@ -128,6 +156,9 @@
         // shows a locked account number until the edit button is clicked.
         ForceAllowDepositAccountNumberEdit = false;
 
+        // The text remembered for cancelling belongs to the previous item.
+        DepositAccountNumberBeforeEdit = null;
+
         RematchAttempted = false;
 
         // The panel is reset before the reload, so content from the previous item does not remain.
@@ -141,7 +172,7 @@
         base.OnPreRender(e);
 
         // This runs after postback click handlers. A click on the edit button therefore unlocks
-        // the text box in the same response.
+        // the text box, or locks it again when the edit is cancelled, in the same response.
         ConfigureDepositAccountNumberEditing();
     }
 
@@ -172,7 +203,11 @@
 
     protected void btnEditDepositAccountNumber_OnClick(object sender, EventArgs e)
     {
-        ForceAllowDepositAccountNumberEdit = true;
+        // The same button starts an edit and, while one is under way, undoes it.
+        if (ForceAllowDepositAccountNumberEdit)
+            CancelDepositAccountNumberEdit();
+        else
+            BeginDepositAccountNumberEdit();
     }
 
     protected void lnkDownloadPaperCapturePdf_OnInit(object sender, EventArgs e)
@@ -254,6 +289,53 @@
         }
     }
 
+    private void BeginDepositAccountNumberEdit()
+    {
+        var txtDepositAccountNumber = frmUnmatchedResearch.FindControl("txtDepositAccountNumber") as TextBox;
+        var btnEditDepositAccountNum = frmUnmatchedResearch.FindControl("btnEditDepositAccountNumber") as Button;
+
+        if (txtDepositAccountNumber != null)
+            DepositAccountNumberBeforeEdit = txtDepositAccountNumber.Text;
+
+        // Recorded only once, so the cancel caption can never be taken for the template's own.
+        if (btnEditDepositAccountNum != null && EditButtonText == null)
+        {
+            EditButtonText = btnEditDepositAccountNum.Text;
+            EditButtonCausesValidation = btnEditDepositAccountNum.CausesValidation;
+        }
+
+        ForceAllowDepositAccountNumberEdit = true;
+    }
+
+    private void CancelDepositAccountNumberEdit()
+    {
+        var txtDepositAccountNumber = frmUnmatchedResearch.FindControl("txtDepositAccountNumber") as TextBox;
+
+        // Only this text box is put back. Rebinding the form would also discard what the user has
+        // typed in the other fields.
+        if (txtDepositAccountNumber != null && DepositAccountNumberBeforeEdit != null)
+            txtDepositAccountNumber.Text = DepositAccountNumberBeforeEdit;
+
+        DepositAccountNumberBeforeEdit = null;
+        ForceAllowDepositAccountNumberEdit = false;
+    }
+
+    private void ConfigureEditButtonMode(Button btnEditDepositAccountNum, bool offersCancel)
+    {
+        if (offersCancel)
+        {
+            btnEditDepositAccountNum.Text = CancelDepositAccountNumberEditText;
+
+            // An invalid entry must not keep the user from backing out of the edit.
+            btnEditDepositAccountNum.CausesValidation = false;
+        }
+        else if (EditButtonText != null)
+        {
+            btnEditDepositAccountNum.Text = EditButtonText;
+            btnEditDepositAccountNum.CausesValidation = EditButtonCausesValidation;
+        }
+    }
+
     private void ConfigureDepositAccountNumberEditing()
     {
         if (frmUnmatchedResearch == null)
@@ -278,10 +360,12 @@
         else
         {
             // Example: for an unmatched item not yet overridden, the box is disabled and the
-            // button shown. After a click, the override is true, so the box is enabled and the
-            // button hidden.
+            // button offers the edit. After a click, the override is true, so the box is enabled
+            // and the button stays to offer cancelling.
             txtDepositAccountNumber.Enabled = this.ForceAllowDepositAccountNumberEdit;
-            btnEditDepositAccountNum.Visible = !txtDepositAccountNumber.Enabled;
+            btnEditDepositAccountNum.Visible = !this.ForceAllowDepositAccountNumberEdit || isUnmatched;
+
+            ConfigureEditButtonMode(btnEditDepositAccountNum, isUnmatched && this.ForceAllowDepositAccountNumberEdit);
 
             // For any match type other than Unmatched, the box is enabled without needing the
             // button. This means the button only ever appears for unmatched items.
